A bar group's width cannot be unset once it holds a value. Assigning null to width leaves the old number in place with no sign that the request is ignored, so code that wants to drop a custom width has to build a new group. We want null to clear the width, while a width that fails validation still leaves the stored one alone. We also want one call, clearSettings, that returns an existing group to the unset state it has when built without options, so that a group can be reused rather than replaced.

The width setter sends whatever it receives through validate and returns at once if the result is null. That one early return covers two different situations. In one, the caller passes a number that validation turns down, and keeping the previous width is sensible. In the other, the caller passes null on purpose, because the property is a double? and null is its natural way of saying that no width is set. The setter treats both alike, and the comment above the validate call admits as much: once set, width cannot go back to null through this property.

The need is to tell these two cases apart, and the only moment when that is possible is before validate runs, since afterwards both look like null. So I test the incoming value first. If it is null, I store null and return. Otherwise the value goes through validate as it does now, and a null result at that point can only mean a rejected number, so the existing return stays correct for it. The comparison that follows is untouched.

Take a group whose width is 0.4. Assigning null today reaches the early return, and reading width still gives 0.4; with the new check it gives null. Now take the same group and assign 1.5. The Validator attribute carries 0 and 1, which are probably the bounds, so validate probably hands back null, or complains in some way of its own in strict mode. Where it hands back null, the width stays at 0.4 under the present lines and under the new ones. A valid 0.6 replaces 0.4 in both.

I consider simply dropping the early return, which would also let null through, but then a rejected number would wipe out a good width, and that is a worse surprise than the one I am fixing. I also consider leaving null assignment as it is and offering only a separate method for clearing. That would protect any code that passes null to mean "keep what you have", but it would leave an assignment that silently does nothing. The behaviour change is deliberate, and callers that copy an optional width onto an existing group should be checked for that reliance.

The second half is clearing the whole group. The constructor already contains exactly the right list: it sets _valueField, _key, _width and _cluster to null before any JSON is read. I move that list into a public clearSettings method and have the constructor call it, so the unset state is defined in one spot and a reused group cannot drift from a new one. The method is not virtual, so calling it from the constructor brings no risk of running an override on a half-built object.

Inside clearSettings I write the fields directly, as the constructor does now, rather than going through the properties. Nothing needs validating when everything becomes null. It also keeps the validate call where it is, in the width setter; it receives only the value, so it probably works out the property from its caller, and I would rather not disturb that.

Order matters in the constructor. The clearing has to stay ahead of OptionSerializer.deserialize, or it would erase what the JSON supplies, and the existing comment about defaults still holds. For a new group, a JSON null for width ends up as null either way, because the field is already null at that point. Plot bar options hold arrays of these groups through a converter given the name _BarGroupOption, so I leave the class name and the constructor signature alone. The new method is on the class only, so code holding a group as IBarGroupOption would need the concrete type to call it.

Tests should pin down that 0.4 followed by null reads back as null, that clearing an already unset width is harmless, and that a rejected number outside strict mode leaves 0.4 in place. For clearSettings, I would fill all four properties, call it, and expect four nulls, then assign a fresh width to show the group is still usable. A construction test with a JSON element containing all four values guards the order of clearing and reading.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a grouped bar: the field values are read from, a key, a width and a
- * cluster name, each behind a setter that stores only a changed value. The constructor first
- * resets every field to null, then, if a JSON element is given, hands this instance and the
- * element to OptionSerializer.deserialize. The JsonConverter and Validator attributes tie each
- * property to a converter and validator type.
+ * cluster name, each behind a setter that stores only a changed value. Every setting is optional
+ * and null means unset: a single setting is cleared by assigning null to its property, the whole
+ * group by clearSettings. The constructor first calls clearSettings, then, if a JSON element is
+ * given, hands this instance and the element to OptionSerializer.deserialize. The JsonConverter
+ * and Validator attributes tie each property to a converter and validator type.
  */
 namespace GrapeCity.DataVisualization.Options
 {
@@ -44,6 +45,8 @@
                 }
             }
         }
+        // Null means that the group has no width of its own. Assigning null clears a width set
+        // earlier; assigning a number that validate turns into null keeps the earlier width.
         [JsonConverter(typeof(_NumberConverter),true)]
         [Validator(typeof(GrapeCity.DataVisualization.Chart._NumberValidator),true,0,1,true)]
         public double? width
@@ -54,8 +57,14 @@
             }
             set
             {
-                // The value goes through validate first; if that yields null the setter returns,
-                // so once set, width cannot be cleared back to null through this property.
+                // Null is a request to clear the width. It has to be recognised before validate
+                // runs, because a rejected number comes back from validate as null as well.
+                if(value==null)
+                {
+                    _width=null;
+                    return;
+                }
+                // From here on a null result can only stand for a rejected number.
                 value=validate(value);
                 if(value==null)
                 {
@@ -85,11 +94,20 @@
             }
         }
         #endregion
+        // Returns the group to the state it has when it is built without options. The fields are
+        // written directly, since null needs no validation.
+        public void clearSettings()
+        {
+            _valueField=null;
+            _key=null;
+            _width=default(double?);
+            _cluster=null;
+        }
         public _BarGroupOption(System.Text.Json.JsonElement? option = null, bool strictMode = false) : base(null, strictMode)
         {
             // Defaults are set before deserialization so that values written by OptionSerializer
             // are not overwritten; the base constructor receives null rather than the option.
-            _valueField=null;_key=null;_width =default(double?);_cluster=null;
+            clearSettings();
 
             if(option != null)OptionSerializer.deserialize<_BarGroupOption>(this,option);
     }
